The mission-complete cutscene can only be watched to its end: the end marker activates when the timeline stops by itself, and the scene offers the player no way to cut it short. Give the scene a skip button that ends the cutscene early in the same way as a full play-through. It should not show during the first half second, so that a stray click does not skip the scene.

`BuildMissionComplete` gives the director a `duration` of 4.0 and starts the `Timeline` coroutine. That coroutine waits until the director is playing, waits again while it is playing, and then activates the end marker. Nothing built here lets the player influence the director, so every completed mission costs the full 4 seconds. The end marker is probably what `MissionCompleteManager` watches to move on, so a skip has to arrive at that same marker and not at a second exit.

The coroutine already reacts to the director leaving `PlayState.Playing`, whatever the reason. The simplest skip is therefore a button whose `onClick` calls `director.Stop`. The existing wait then ends and the marker activates through the same line as before. I considered having the button activate the marker directly, but that would leave the director playing behind a finished scene and give the marker two owners. Shortening `duration` would also be wrong, because it takes the cutscene away from players who want to watch it. The button is created with `Child` next to the end marker, so the scene needs no new structure.

The button should be visible only when pressing it makes sense. The coroutine hides it before its first wait and shows it once `director.time` reaches `MissionCompleteSkipDelay`, which is 0.5. It hides the button again before activating the marker. The delay is there because the player probably arrives by clicking a button on another screen, and a second click should not throw the cutscene away. I measure it on the director's own time instead of using `WaitForSeconds`, so it follows the timeline and does not outlast it. If the director stops within the first half second, the delay wait ends as well, because its condition also requires `PlayState.Playing`. The button then stays hidden and the marker still activates. A click handler invoked before playback starts calls `Stop` on a director that is not playing, so the coroutine simply keeps waiting for playback.

Take a player who wants to leave 1.0 second into the timeline. Today there is nothing to press, and the marker activates only when the director stops at 4.0. With the button, the press at 1.0 stops the director, and the marker activates as soon as the coroutine next checks the state. A player who presses nothing still gets the marker when the director stops at 4.0, so the untouched cutscene keeps its length.

A test should load `MissionCompleteScene` and check that `SkipButton` is inactive before 0.5 and active after it. It should then invoke the button's `onClick` and check that the end marker activates well before 4.0 with the button hidden again. A second case should leave the button alone and check that the marker does not activate early. It still has to be checked that `MissionCompleteManager` needs nothing from the director beyond the marker once playback has stopped.

@@ -89,8 +89,12 @@
         }
     }
 
+    // How far into the mission-complete timeline its skip button shows, in seconds: a click carried over from
+    // the screen before does not skip the cutscene.
+    const double MissionCompleteSkipDelay = 0.5;
+
     // The mission-complete cutscene: the Setup, and the manager with its timeline, whose last clip activates
-    // the end marker once the timeline has played through.
+    // the end marker once the timeline has played through or the skip button has stopped it.
     static void BuildMissionComplete()
     {
         Blank<Setup>("Setup");
@@ -98,13 +102,21 @@
         manager.director = manager.gameObject.AddComponent<PlayableDirector>();
         manager.director.duration = 4.0;
         manager.activationEndMarker = Child(manager.transform, "EndMarker", typeof(RectTransform)).gameObject;
-        manager.StartCoroutine(Timeline(manager.director, manager.activationEndMarker));
+        Button skip = Child(manager.transform, "SkipButton", typeof(Button)).GetComponent<Button>();
+        skip.onClick.AddListener(manager.director.Stop);
+        manager.StartCoroutine(Timeline(manager.director, skip.gameObject, manager.activationEndMarker));
     }
 
-    static IEnumerator Timeline(PlayableDirector director, GameObject endMarker)
+    // The timeline's clips: the skip button, shown from the delay on for as long as the director plays, then
+    // the end marker, whether the director ran out or was stopped.
+    static IEnumerator Timeline(PlayableDirector director, GameObject skipButton, GameObject endMarker)
     {
+        skipButton.SetActive(false);
         yield return new WaitUntil(() => director.state == PlayState.Playing);
+        yield return new WaitWhile(() => director.state == PlayState.Playing && director.time < MissionCompleteSkipDelay);
+        skipButton.SetActive(director.state == PlayState.Playing);
         yield return new WaitWhile(() => director.state == PlayState.Playing);
+        skipButton.SetActive(false);
         endMarker.SetActive(true);
     }
 
